When a player's ID reaches an in-game player object after that object has started, or changes later, only the ID itself is updated. Clients keep the name they looked up for the earlier ID, possibly one looked up for ID 0. On the server, the new ID stays marked in the list of ship storages due for removal, so a rejoining player could lose stored ships. The name and the removal mark should follow the player ID whenever it becomes known or changes. While the ID is still 0, the existing name or "***" placeholder should stay.

The player ID is a SyncVar that starts at 0, and two things on this object are derived from it. One is the display name, which OnStartClient gets by handing syncVar_playerID to the Steam name lookup. The other is the server-side cleanup that takes the ID out of the ship storages marked for removal, done in createPlayer_after_receiving_name_and_ID_ServerOnly just before the Player is created. Both read the ID once, at start-up, and neither is repeated in the places where the ID changes.

The gap shows in hook_PlayerID_Changed. Mirror calls it when a new ID arrives, yet its whole body is a log message for the owning client. A remote copy therefore takes the new number and does nothing else with it. The object then answers getPlayerID with one identity while the name still belongs to another, or to nobody.

The server has the matching problem. setSyncVar_playerID stores the value and forwards it to an already assigned Player, but it never returns to the removal list. The comment above the cleanup even says that it uses whatever player ID is synced at that moment. If that moment comes too early, the real ID is never cleared, and a storage belonging to someone who has just rejoined probably remains scheduled for deletion.

Take a client object that starts with ID 0 and later receives 5001. Under the present lines, OnStartClient calls the lookup with 0 and stores whatever comes back, so even the "***" placeholder is replaced by a meaningless result. When 5001 arrives, the hook at most logs "0 -> 5001" and the name is left alone. Under the new lines, the lookup is skipped for 0 and "***" survives; when 5001 arrives, the hook looks up the name for 5001 and passes it to set_playerName.

The same numbers on the server: the start-up cleanup runs with 0, and then setSyncVar_playerID(5001) is called. Today removeMarkedShipStorageForRemoval_from_syncList has only ever seen 0. With the new lines it is called a second time with 5001, before the ID is forwarded to the Player. If the ID was already 5001 at start-up, the cleanup runs once with 5001, exactly as it does now.

I want the name refreshed in the hook, not in the server's setter, because the name is resolved locally on each client and the hook is what every client receives. The alternative of synchronising the name as another SyncVar would alter what goes over the network and would duplicate a value the clients can already derive. Delaying object creation until the ID is known would touch the spawn order, which is a far larger step than this problem calls for.

The hook needs some care about timing. Mirror can call it for the initial value while the spawn data is being applied, before OnStartClient, and OnStartClient performs its own lookup anyway. On a host it can also fire from the server's assignment before the object is spawned. I therefore keep a private hasStartedClient flag, set in OnStartClient ahead of the lookup, and the hook refreshes the name only once that flag is true. The ordinary join, where the ID is present from the beginning, keeps a single lookup.

On the server I use a separate flag, hasClearedShipStorageRemovalMark, set after the start-up cleanup. Testing for an assigned Player would almost work, but it ties the cleanup to when the Player gets attached, which is a different question. Before the flag is set, the start-up path will still read the latest ID by itself, so the setter has nothing to add. I also compare the old and new values, so assigning the same ID again does not touch the list twice.

Treating 0 as unknown is the one visible change for an object that starts without an ID: it keeps the name it has instead of taking the lookup result for 0. I apply the rule in update_playerName_from_playerID, so start-up and hook behave alike. Should an ID ever go back to 0, the last name stays, since 0 gives no better one. I leave the removal cleanup unguarded, because the start-up path already passes 0 when no ID is set.

Callers should notice nothing on the normal path. The room manager sets the ID on a new object, in one case following it with an explicit name, and the spawner copies getPlayerID into a new Player. On a host, the hook runs inside the ID assignment, so a name set explicitly afterwards still wins. Public method names and signatures stay as they are, and the hook keeps its log text and its ownership condition.

One thing I do not try to undo is a cleanup that ran for an ID which is later replaced. Nothing here records whether that earlier ID was marked at all, so putting a mark back would be guesswork that could delete someone's ships. In the late-arrival case the earlier value is 0, which probably matches no storage anyway.

Tests should pin both orders of events. On a client: start with ID 0 and expect "***", then deliver 5001 and expect the name for 5001 on the object and on an assigned Player; start with 5001 and expect the same name with one lookup. On the server: mark 5001 for removal, start with 0, set 5001 and expect the mark gone; set 5001 again and expect no further removal call. A change from 5001 to 5002 should move the name and clear the mark for 5002.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Written on the server by setSyncVar_playerID; clients receive it and run the hook below.
+    /// Can still be 0 when the object starts and can change later, so the player name and the ship
+    /// storage removal mark have to follow each change.
     /// </summary>
     [SyncVar(hook = nameof(hook_PlayerID_Changed))]
     private ulong syncVar_playerID = 0; //SteamID
@@ -58,13 +60,24 @@
 
     /// <summary>
     /// Placeholder until set_playerName runs; setPlayer copies whatever value is here into the
-    /// Player, so a Player assigned before the name arrives shows this text.
+    /// Player, so a Player assigned before the name arrives shows this text until then. A player ID
+    /// of 0 never replaces it.
     /// </summary>
     private string playerName = "***";
     /// <summary>
     /// Set only in OnStartAuthority and read through getIsLocalPlayer.
     /// </summary>
     private bool isNetworkInGamePlayer_local = false;
+    /// <summary>
+    /// Set in OnStartClient. Before that, a player ID change needs no name lookup in the hook,
+    /// because OnStartClient does one itself with the ID it finds.
+    /// </summary>
+    private bool hasStartedClient = false;
+    /// <summary>
+    /// Set on the server once the start-up cleanup of the ship storages marked for removal has run.
+    /// A player ID that changes after that needs its own cleanup.
+    /// </summary>
+    private bool hasClearedShipStorageRemovalMark = false;
    
     /// <summary>
     /// Null until setPlayer runs, which is why callers null-check getPlayer.
@@ -123,6 +136,24 @@
         {
             Debug.Log("NetworkInGamePlayer.hook_PlayerID_Changed() " + old_value + " -> " + new_value);
         }
+
+        // The name belongs to the player ID, so every copy looks it up again. A value that arrives
+        // before OnStartClient is handled there.
+        if (hasStartedClient == true)
+        {
+            update_playerName_from_playerID(new_value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the name that belongs to the player ID and sets it locally.
+    /// </summary>
+    private void update_playerName_from_playerID(ulong playerID)
+    {
+        // 0 means the ID is not known yet, so the current name or placeholder stays.
+        if (playerID == 0) return;
+
+        set_playerName(SteamLobbyManager_Heathen.Get_Player_Name_by_steamID(playerID));
     }
 
 
@@ -189,8 +220,10 @@
     [Server]
     public void createPlayer_after_receiving_name_and_ID_ServerOnly()
     {
-        // Runs before createPlayer, using whatever player ID is synced at this moment.
-        GameMaster.GM.getGameManager().getGameSyncVars().removeMarkedShipStorageForRemoval_from_syncList(syncVar_playerID);
+        // Runs before createPlayer, using whatever player ID is synced at this moment;
+        // setSyncVar_playerID repeats it if the ID changes afterwards.
+        removeShipStorageRemovalMark_ServerOnly();
+        hasClearedShipStorageRemovalMark = true;
 
         //create the player object, overwrite if there is one and the client is rejoining
         GameMaster.GM.getGameManager().playerManager.createPlayer(this, ENUM_PLAYER_TYPE.REAL_PLAYER);
@@ -207,8 +240,11 @@
         Debug.Log("NetworkInGamePlayer OnStartClient() - netid: " + this.netId);
         base.OnStartClient();
 
-        //set playerName locally
-        set_playerName(SteamLobbyManager_Heathen.Get_Player_Name_by_steamID(syncVar_playerID));
+        // From here on the hook repeats the name lookup whenever the player ID changes.
+        hasStartedClient = true;
+
+        //set playerName locally, if the ID is still 0 the hook does it once the ID arrives
+        update_playerName_from_playerID(syncVar_playerID);
 
 
 
@@ -408,7 +444,15 @@
     public void setSyncVar_playerID(ulong playerID)
     {
         Debug.Log("[NetworkInGamePlayer] setSyncVar_playerID(): " + playerID);
+        bool isPlayerID_changed = this.syncVar_playerID != playerID;
         this.syncVar_playerID = playerID;
+
+        // The start-up cleanup has already run with the previous ID, so the new ID would otherwise
+        // stay marked and its ship storage could be removed.
+        if (isPlayerID_changed == true && hasClearedShipStorageRemovalMark == true)
+        {
+            removeShipStorageRemovalMark_ServerOnly();
+        }
 
         // The ID is forwarded only to a Player that is already assigned; setPlayer copies the name
         // but not the ID.
@@ -418,6 +462,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current player ID out of the ship storages that are marked for removal
+    /// </summary>
+    [Server]
+    private void removeShipStorageRemovalMark_ServerOnly()
+    {
+        GameMaster.GM.getGameManager().getGameSyncVars().removeMarkedShipStorageForRemoval_from_syncList(syncVar_playerID);
+    }
+
     public void set_playerName(string playerName)
     {
         Debug.Log("[NetworkInGamePlayer] set_playerName(): " + playerName);
